Asking for enlarged text has no effect: the enlarge switch on the font style lookup is accepted, but the point size comes back the same either way. Buttons and dropdown buttons already pass their enlarge setting through, so users who turn it on still get normal-sized labels. With the switch on, every named style should come back at 1.2 times its usual point size. Colours, shadows and results with it off must stay as they are.

GetAttribute takes enlargeEnabled and documents it as the switch to enlarge size, but nothing acts on it. Once the style switch has picked the family, size and colour, the only work left is the shadow, and that looks at needShadow and highContrastEnabled alone. The caller gets the base size whatever it asked for. This matters because the button and dropdown button styles forward their own enlargeEnabled value when they ask for R_BLACKTEXT_TITLE2, so the request reaches this method and is lost here.

I want the scaling in one step after the switch, next to the shadow step. The shadow already sets the pattern: the branches decide what is particular to a role, and a shared step applies what is common to all of them. The alternative is a second size in every case, which means one more number per role to keep in line and an easy way for a new role to miss the flag. A single ratio also preserves the relative sizes of the roles, so a title stays larger than body text in the same proportion. I keep the ratio as a named constant beside its only use.

R_BLACKTEXT_TITLE2 in state Normal has a base size of 30 points. With enlargeEnabled true and high contrast off it comes back at 30 today, and at 36 under the new step. With enlargeEnabled false it stays at 30, since the step is skipped and the size is never touched. An unknown style name still returns null from inside the switch, so it never reaches the multiplication, and the flag brings no new failure there.

The shadow offset stays at (1,1) when text is enlarged. It is a fixed offset for all styles today, whatever their size, and the request is about text size only. The scaling goes before the shadow block, and the two are independent: one writes PointSize, the other ShadowOffset and ShadowColor. The header comment says each role fixes the size, which stops being the whole story, so it has to speak of a base size, and the parameter description should say what the switch really does. One thing still has to be checked outside this method: whether the button styles make any enlargement of their own on the returned attributes, and whether their label areas have room for the larger text.

A test should pin R_BLACKTEXT_TITLE2 at 30 with the flag off and 36 with it on, and confirm that the text colour and shadow fields match between those two calls. It should repeat the comparison with high contrast on, to show the two flags do not interfere, and pass an unknown name with enlargeEnabled true, expecting null. For the other roles, comparing the enlarged size with 1.2 times the normal one, within a small float tolerance, is enough.

@@ -1,10 +1,11 @@
 /*
  * Builds the text attributes for a named typography role: font family, point size, text colour
- * and, in some cases, a drop shadow. Each role fixes the family and size. The colour depends on
- * the role, the widget state string and the high-contrast flag, and those same branches decide
- * whether a shadow is wanted. One step after the switch turns that decision into a shadow offset
- * and colour, so the shadow parameters live in one place. Unknown style names return null before
- * any shadow is applied.
+ * and, in some cases, a drop shadow. Each role fixes the family and the base size. The colour
+ * depends on the role, the widget state string and the high-contrast flag, and those same
+ * branches decide whether a shadow is wanted. Two steps follow the switch: the first scales the
+ * base size when enlarged text is requested, the second turns the shadow decision into a shadow
+ * offset and colour, so the scaling and shadow parameters each live in one place. Unknown style
+ * names return null before either step is applied.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -34,7 +35,8 @@
         /// </summary>
         /// <param name="style">The specified name.</param>
         /// <param name="state">The State of ImageItem</param>
-        /// <param name="enlargeEnabled">Switch to enlarge size.</param> 
+        /// <param name="enlargeEnabled">Switch to enlarge size. When true, the point size of the style is scaled up;
+        /// the font family, colour and shadow are not affected.</param> 
         /// <param name="highContrastEnabled">Switch to highContrast ui.</param> 
         public static TextAttributes GetAttribute(string style, string state = "Normal", bool enlargeEnabled = false, bool highContrastEnabled = false)
 		{
@@ -773,6 +775,17 @@
 						// callers must check the result before using it.
 						return null;
 					}
+			}
+
+			// The enlarge step is shared by all styles: the switch sets the base size and this step
+			// scales it, so a new role needs no enlarged size of its own.
+			if (enlargeEnabled == true)
+			{
+				// One ratio for every role keeps their relative sizes. Example: R_BLACKTEXT_TITLE2
+				// has a base size of 30 and yields 36 here.
+				const float enlargeRatio = 1.2f;
+
+				attr.PointSize = attr.PointSize * enlargeRatio;
 			}
 
 			// The shadow step is shared by all styles. The offset is always (1,1); the flag only
